The upload in SendFileAsync spells out the same steps more than once. The FTP request setup is written separately for the first upload, the size query and the resumed upload, and the rule for how much of the file to load into the buffer appears twice. The source file check also detours through a null stream, and the file length is fetched again for each connection. Please simplify this so each rule lives in one place and the first pass and the resume cannot drift apart. Uploads must behave exactly as today, including return values, chunk sizes, resume position and what is sent to the server.

The upload code in SendFileAsync has to get two situations right: sending the file from the start, and picking up again after the connection breaks. Both need an FTP request for the same remote file and both need a buffer filled with the right part of the local file. Today each situation writes those steps out for itself, so a reader has to compare similar statements to see that they agree. That is the awkwardness I want to remove, without changing what an upload does.

The request setup is the clearest repetition. The initial upload casts the result of WebRequest.Create, sets the method to UploadFile and assigns the credential. The size query does the same with GetFileSize, and the resume does it once more with AppendFile. Only the method differs between the three. If someone later has to set another property on every upload request, they must find all three places, and forgetting the resume is an easy mistake because that path only runs after a failure.

The second repetition is the chunk rule. The main loop computes the smaller of the remaining bytes and sendByteMultiple, then reads that many bytes into the buffer. The resume computes the same minimum, sets the stream position and reads. The two differ in one respect: the main loop trusts the position left by the previous read, while the resume states it explicitly. They describe the same operation, namely loading the chunk that starts at a given offset.

I therefore give each of these a small private static method. CreateRequest takes the remote file, the method and the credential, and returns the configured request. ReadChunk takes the stream, the buffer, the start of the chunk and the total length, positions the stream, reads, and returns the chunk size. GetRemoteFileSize sits on top of CreateRequest and answers the one question the resume asks the server, so the resume reads as a calculation and not as request plumbing.

I keep ContentLength out of CreateRequest on purpose. The first upload sets it to the whole length, the resume sets it to bytesToSend minus bytesUploaded, and the size query does not set it at all. Folding it in would need an optional argument or a special value, which is harder to read than one assignment at the two places that need it. The existing comment about the full length versus the remaining bytes also stays next to the statement it explains.

A larger restructuring is tempting, such as pulling the whole resume into its own method. I decide against it, because the resume updates bufferStart, totalWriteLength, totalSent, writeSize, sendLength, request and requestStream together. Moving that out would mean a long list of ref parameters or a new state object, and the result would be harder to check for equal behaviour. Extracting only steps with clear inputs and one result gives most of the benefit at little risk.

A 10MB file shows the ordinary case. Its length is 10485760 bytes, five percent is 524288, and the clamp raises the chunk to 4194304. The present loop reads chunks of 4194304, 4194304 and 2097152 bytes, starting at 0, 4194304 and 8388608. With ReadChunk the starts are the same values of totalWriteLength, and the minimum is taken against buffer.Length, which equals sendByteMultiple because the buffer is allocated with that size. The three sizes come out identical.

Now take the same file when the connection breaks and the server reports 9437184 bytes, which is 9MB. The present code gets a bufferStart of 1048576 and a totalWriteLength of 8388608, reads 2097152 bytes from there, and sets sendLength to 1048576. The append request then carries a ContentLength of 1048576. Under the new code the first two values are computed by the same statements, ReadChunk returns 2097152, and sendLength and ContentLength follow unchanged. The resume still starts 1MB into the third chunk.

Setting the position in the main loop as well deserves a check. When the previous read filled its chunk, the stream already stands at totalWriteLength, so the assignment moves nothing. The stream is a FileStream on an existing path and the resume already seeks on it, so I am not demanding a new capability. It also means the method does not depend on who read from the stream last. The count returned by Read is still ignored, as it is now; handling short reads would be a separate behavioural decision.

One odd case in the resume is a remote file longer than the local one. When the server's length falls in a chunk that starts beyond the end of the local file, the minimum is negative and Read rejects the count with an exception. That stays true, since ReadChunk computes the same minimum and passes it to Read in the same way. The only difference is that writeSize keeps its old value when the exception leaves the method, and it is assigned afresh whenever a resume calculation gets through, so nothing should depend on the intermediate value.

Opening the source file can be plainer too. At present sourceFileStream starts as null, is assigned only if File.Exists says yes, and is tested for null afterwards, so a missing file is recognised through a side effect. I return false straight away when the file does not exist and then open it. The two catch blocks for IOException and SecurityException have the same body, so one catch with a filter on those two types covers them. Any other exception type, such as UnauthorizedAccessException, still passes through as it does today.

The length handling follows from that. bytesToSend starts at zero and is filled in during each attempt to connect, although the chunk size has already been worked out from the same stream's length. I read the length once, right after the file is open, and derive the five percent from it. The stream is opened with FileStream's default sharing, which does not allow other writers, so a second reading would give the same number. It also makes bytesToSend a value that is assigned once, which is easier to reason about.

For the size query I put the response in a using block. The present code closes it after reading ContentLength, and disposing a WebResponse closes it, so the normal path is the same. The value is read before the block ends, so the returned length is the one the server gave. Requests also keep their order: the size query finishes before the append request is created, which matters because the append length depends on its answer.

A test should pin down the outcomes that must not move. A missing path gives false without contacting a server. Against a local FTP server, a 10MB upload arrives byte for byte equal, and so does an empty file, whose ContentLength is 0. The most valuable case interrupts the connection in the middle of a chunk and checks that the finished remote file matches the source, because that exercises the shared chunk loading and the append request together. Signatures and return values of the public method are untouched, so callers need no change.

@@ -80,8 +80,7 @@
                 var credential = new NetworkCredential("anonymous", "janeDoe@contoso.com");
 
                 FtpWebRequest request = null;
-                Stream sourceFileStream = null;
-                var bytesToSend = 0L;
+                Stream sourceFileStream;
                 const int maxChunkSizeInBytes = 64 * 1024 * 1024; // 64MB
                 const int minChunkSizeInBytes = 4 * 1024 * 1024; // 4MB
                 const int maxAttempts = 5;
@@ -90,32 +89,25 @@
                 Stream requestStream = null;
                 var isRequestStreamOpen = false;
 
-                // A missing file leaves sourceFileStream null and the null check below ends the
-                // upload without any request.
-                if (File.Exists(localSourceFile))
-                {
-                    try
-                    {
-                        sourceFileStream = new FileStream(localSourceFile, FileMode.Open, FileAccess.Read);
-                    }
-                    catch (IOException)
-                    {
-                        return false;
-                    }
-                    catch (System.Security.SecurityException)
-                    {
-                        return false;
-                    }
-                }
-
-                if (sourceFileStream == null)
+                // A missing file ends the upload here, without any request.
+                if (!File.Exists(localSourceFile))
                 {
                     return false;
                 }
 
+                try
+                {
+                    sourceFileStream = new FileStream(localSourceFile, FileMode.Open, FileAccess.Read);
+                }
+                catch (Exception ex) when (ex is IOException || ex is System.Security.SecurityException)
+                {
+                    return false;
+                }
+
+                var bytesToSend = sourceFileStream.Length;
                 // Chunk size is 5% of the file, clamped to 4MB..64MB. For example a 200MB file
                 // gives 10MB chunks, a 10MB file gives 4MB and a 2GB file gives 64MB.
-                var sendChunk = sourceFileStream.Length / 20; //5% chunks
+                var sendChunk = bytesToSend / 20; //5% chunks
                 var sendByteMultiple = Math.Min(maxChunkSizeInBytes, Math.Max(minChunkSizeInBytes, sendChunk));
                 // A single buffer is reused for every chunk, so its size caps each Read and Write.
                 var buffer = new byte[sendByteMultiple];
@@ -126,10 +118,7 @@
                 {
                     try
                     {
-                        bytesToSend = sourceFileStream.Length;
-                        request = (FtpWebRequest)WebRequest.Create(remoteDestinationFile);
-                        request.Method = WebRequestMethods.Ftp.UploadFile;
-                        request.Credentials = credential;
+                        request = CreateRequest(remoteDestinationFile, WebRequestMethods.Ftp.UploadFile, credential);
                         // ContentLength is the full file length here; after a resume it is set to
                         // only the remaining bytes.
                         request.ContentLength = bytesToSend;
@@ -159,8 +148,7 @@
                         {
                             // The last chunk may be shorter than the buffer, for example the final
                             // 2MB of a 10MB file with 4MB chunks.
-                            var writeSize = Math.Min(bytesToSend - totalWriteLength, sendByteMultiple);
-                            sourceFileStream.Read(buffer, 0, (int)writeSize);
+                            var writeSize = ReadChunk(sourceFileStream, buffer, totalWriteLength, bytesToSend);
                             var bufferStart = 0;
                             var sendSucceeded = false;
                             var sendLength = writeSize;
@@ -193,14 +181,9 @@
                                 {
                                     try
                                     {
-                                        var lengthRequest = (FtpWebRequest)WebRequest.Create(remoteDestinationFile);
-                                        lengthRequest.Credentials = credential;
-                                        lengthRequest.Method = WebRequestMethods.Ftp.GetFileSize;
-                                        var lengthResponse = (FtpWebResponse)lengthRequest.GetResponse();
                                         // Asks the server how many bytes it actually holds, so the
                                         // upload resumes from there and not from the local count.
-                                        var bytesUploaded = lengthResponse.ContentLength;
-                                        lengthResponse.Close();
+                                        var bytesUploaded = GetRemoteFileSize(remoteDestinationFile, credential);
 
                                         // The buffer is refilled from the start of the chunk that holds
                                         // the server's length, and the resume starts at that length.
@@ -209,16 +192,12 @@
                                         bufferStart = (int)(bytesUploaded % sendByteMultiple);
                                         totalWriteLength = bytesUploaded - bufferStart;
                                         totalSent = bytesUploaded;
-                                        writeSize = Math.Min(bytesToSend - totalWriteLength, sendByteMultiple);
-                                        sourceFileStream.Position = totalWriteLength;
-                                        sourceFileStream.Read(buffer, 0, (int)writeSize);
+                                        writeSize = ReadChunk(sourceFileStream, buffer, totalWriteLength, bytesToSend);
                                         sendLength = writeSize - bufferStart;
 
-                                        request = (FtpWebRequest)WebRequest.Create(remoteDestinationFile);
                                         // AppendFile adds to the partly uploaded remote file
                                         // instead of overwriting it.
-                                        request.Method = WebRequestMethods.Ftp.AppendFile;
-                                        request.Credentials = credential;
+                                        request = CreateRequest(remoteDestinationFile, WebRequestMethods.Ftp.AppendFile, credential);
                                         request.ContentLength = bytesToSend - bytesUploaded;
                                         requestStream = request.GetRequestStream();
                                         isRequestStreamOpen = true;
@@ -264,5 +243,40 @@
            
             return result;
         }
+
+        /// <summary>
+        /// Creates an FTP request for the remote file with the given method and credential.
+        /// </summary>
+        private static FtpWebRequest CreateRequest(string remoteFile, string method, ICredentials credential)
+        {
+            var request = (FtpWebRequest)WebRequest.Create(remoteFile);
+            request.Method = method;
+            request.Credentials = credential;
+            return request;
+        }
+
+        /// <summary>
+        /// Asks the server for the current size of the remote file in bytes.
+        /// </summary>
+        private static long GetRemoteFileSize(string remoteFile, ICredentials credential)
+        {
+            var request = CreateRequest(remoteFile, WebRequestMethods.Ftp.GetFileSize, credential);
+            using (var response = (FtpWebResponse)request.GetResponse())
+            {
+                return response.ContentLength;
+            }
+        }
+
+        /// <summary>
+        /// Loads the chunk beginning at <paramref name="chunkStart"/> into the start of the buffer.
+        /// </summary>
+        /// <returns>The chunk size, which is the buffer size or the rest of the file if that is shorter.</returns>
+        private static long ReadChunk(Stream source, byte[] buffer, long chunkStart, long totalLength)
+        {
+            var chunkSize = Math.Min(totalLength - chunkStart, buffer.Length);
+            source.Position = chunkStart;
+            source.Read(buffer, 0, (int)chunkSize);
+            return chunkSize;
+        }
     }
 }
